There is no dependable way to ask whether a contact flag is set. The flag ai sits on the sign bit, and the usual "greater than zero" test reads it as off even when it is set. Names that equal NO_FLAGS, such as Mailing, have no bit to find, and combined values leave open whether all or just one of their flags is meant. Callers should be able to put both questions, all or any, directly to a contact flags value and get the right answer for every name. Existing names and numbers must stay as they are.

ContactFlags is a [System.Flags] enum, and its values do what they should when they are combined. Callers start from NO_FLAGS or OR a flag such as ASSIGNMENT into a value, and nothing about that needs to change. The weak side is reading a value back. The type itself offers nothing for that, and one comment already admits that the test in use goes wrong for one member.

That member is ai, declared as unchecked((int)0x80000000). In a signed integer this is the lowest possible number, so masking with it yields either zero or a negative value. The comment above it says that FlagFunctions.IsFlagOn tests "> 0" and would read the flag as off. It also says the flag is only set and never read, so this is a trap waiting for its first reader rather than a fault that shows today.

Take READ_ONLY | ai, which is 0x80000001. Masked with ai it gives 0x80000000, or -2147483648, and a "> 0" test answers no although the bit is plainly there. Comparing the masked result with the flag itself answers yes. For READ_ONLY in the same value the masked result is 1, and both ways agree, which is why the problem is easy to miss.

The names at the other end of the scale need a decision too. Mailing and FilterOnMyCO are equal to NO_FLAGS, so no value can ever record that they were passed. The framework's own HasFlag handles the sign bit properly, but it answers true for a zero argument: NO_FLAGS.HasFlag(Mailing) is true, and so is the same question on any other value. Code that branches on that would always take the branch. A steady false is the honest answer, because nothing in the value says the option was asked for. That is the main reason I don't simply point callers to HasFlag.

Combinations are the third case. SL_ALL_COMPANY_TYPES joins SL_COMPANY, SL_REFERENCE, SL_CONTRACTOR and SL_AGENCY. For a value holding only SL_COMPANY, "does it have all company types" is no, while "does it have any company type" is yes. A "> 0" test on the mask silently gives the second answer, and HasFlag gives the first. Both questions are reasonable for a contact list, so I want two methods whose names say which is meant: IsOn wants every bit of its argument, IsAnyOn is content with one.

I considered removing the cause instead. Moving ai to another bit fails because the comment below it states that all 32 bits are taken. A wider or unsigned underlying type would free the sign, but it changes the type that every cast to int relies on, and such casts probably exist elsewhere in the program. Changing the comparison in FlagFunctions would reach beyond this enum, and its other users would have to be checked first. Extension methods next to the enum leave all of that alone, and they read naturally on a value.

The bodies are short. IsOn returns false when its argument is NO_FLAGS and otherwise compares the masked value with the argument. IsAnyOn compares the masked value with NO_FLAGS by inequality, so a negative result counts as set, and an empty mask gives false without a special case. No member is added to the enum, which also keeps its ToString output as it is; a new named combination could have altered that text.

The comments have to follow. The text on NO_FLAGS describes the enum as a whole rather than the empty value, so the general remark belongs in the enum's summary, and NO_FLAGS should say what asking for it means. The remark on ai stays correct about FlagFunctions.IsFlagOn, but it should name the way that does work. The heading over the combinations is a good place to explain all versus any. It still has to be checked that no other extension called IsOn or IsAnyOn for this type is in scope somewhere, since that would make calls ambiguous.

Tests should pin the cases where the approaches differ. With READ_ONLY | ai, IsOn(ai) and IsAnyOn(ai) are both true, and with READ_ONLY alone both are false. IsOn(Mailing) and IsAnyOn(Mailing) are false for every value, including NO_FLAGS itself. With SL_COMPANY alone, IsOn(SL_ALL_COMPANY_TYPES) is false and IsAnyOn(SL_ALL_COMPANY_TYPES) is true; once all four company flags are set, both are true.

@@ -1,13 +1,16 @@
 namespace Ixrerio.Data.Contact
 {
 	/// <summary>
-	/// Contact flags.
+	/// Contact flags. Bit flags; values combine with OR.
+	/// To read a value back, use IsOn and IsAnyOn of ContactFlagsQuery (below):
+	/// they answer correctly for every name here, the sign bit and the names without a bit included.
 	/// </summary>
 	[System.Flags]
 	public enum ContactFlags
 	{
 		/// <summary>
-		/// Bit flags; values combine with OR.
+		/// No bit set. This value, and every name that equals it, leaves no trace in a combination,
+		/// so IsOn and IsAnyOn always answer false when asked for it.
 		/// </summary>
 		NO_FLAGS				= 0,
 		READ_ONLY				= 0x0001,
@@ -50,6 +53,7 @@
 		DEFAULT_PROPERTY_TYPE	= 0x10000000,	 
 
 		// special combinations for the entire contact list
+		// IsOn asks whether all flags of a combination are set, IsAnyOn whether at least one is.
 		SL_ALL_COMPANY_TYPES	= SL_COMPANY | SL_REFERENCE | SL_CONTRACTOR | SL_AGENCY,
 		/// <summary>
 		/// 0x70 adds SL_CONTACT, SL_CLAIM_REP and SL_ESTIMATOR. Adding equals OR only because those
@@ -70,7 +74,8 @@
 		// Named by 209, which no version of the enum held; added at the end, no number moved.
 		coverage				= 0x4000000,
 		// Named by 209, which no version of the enum held; added at the end, no number moved.
-		// The sign bit: FlagFunctions.IsFlagOn tests "> 0" and would read it as off; only set (in 209), never read.
+		// The sign bit: FlagFunctions.IsFlagOn tests "> 0" and would read it as off; so far only set (in 209), never read.
+		// To read it, use IsOn or IsAnyOn, which compare bits and not the sign.
 		ai						= unchecked((int)0x80000000),
 		// Named by 142 (Ixrerio.MP.EWD), which no version of the enum held; added at the end, no number moved. All 32 bits are taken: these carry no bit of their own (142 only passes them on).
 		Mailing = NO_FLAGS,
@@ -78,4 +83,41 @@
 		EntryAtContact = NO_FLAGS,
 		FilterOnMyCO = NO_FLAGS,
 	}
+
+	/// <summary>
+	/// Tests on a ContactFlags value.
+	/// The answers depend on the bits alone, never on the sign of the number.
+	/// </summary>
+	public static class ContactFlagsQuery
+	{
+		/// <summary>
+		/// Tells whether a flag, or every flag of a combination, is set.
+		/// </summary>
+		/// <param name="flags">The value to look into.</param>
+		/// <param name="flag">One flag, or a combination such as SL_ALL_COMPANY_TYPES.</param>
+		/// <returns>
+		/// true if all bits of flag are set in flags; false otherwise, and always false
+		/// if flag equals NO_FLAGS.
+		/// </returns>
+		public static bool IsOn(this ContactFlags flags, ContactFlags flag)
+		{
+			// Without this, a name that has no bit would count as set in every value.
+			if (flag == ContactFlags.NO_FLAGS)
+				return false;
+
+			return (flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Tells whether at least one flag of a combination is set.
+		/// </summary>
+		/// <param name="flags">The value to look into.</param>
+		/// <param name="mask">The flags of which one is enough.</param>
+		/// <returns>true if flags and mask share a bit; always false if mask equals NO_FLAGS.</returns>
+		public static bool IsAnyOn(this ContactFlags flags, ContactFlags mask)
+		{
+			// Not "> 0": the sign bit makes the result negative.
+			return (flags & mask) != ContactFlags.NO_FLAGS;
+		}
+	}
 } //namespace Ixrerio.Data.Contact
